A user record carries a display name, a login name, a phone number and an e-mail address, but nothing that puts them together. Every form or printout that wants to say who to contact has to join them itself, deal with blank parts, and decide what to show when the display name is empty.

The user should offer a ready name, falling back to the login name, and a ready one-line contact text that leaves out blank parts. Both are read-only, stay current and announce their own changes when the underlying values change. Stored data and existing properties stay as they are.

The four properties that matter here, Anzeigename, Benutzername, EMail and Telefon, all work alike today: the setter assigns its backing field and calls RaisePropertyChanged. None of them knows about the others. A caller that wants one line for a letterhead or a tooltip gets four loose strings and has to build the line itself, and two callers can easily build it differently.

The awkward case is a blank Anzeigename. Its setter accepts anything, null and spaces included, so the class makes no promise that there is a name to show. The dialog for creating and editing users enables its OK button on the strength of Benutzername alone, so a user without a display name is probably an ordinary state and not a broken one. That makes Benutzername the natural fallback, and the rule belongs with the data, not in each form.

I want two values, not one. A list or a greeting needs only the name with the fallback applied, while a printed document wants the name followed by phone and e-mail. I call them Kontaktname and Kontaktzeile. The second starts from the first, so the fallback rule exists once. Since delivery note printing holds a User object, both can be read there without any further lookup.

Neither value may become a column. Properties that belong to the table carry the Mappable attribute, as Telefon does, and the class is tied to the table Mitarbeiter. Adding that attribute to the new properties would ask for columns that the table presumably lacks, and it would store the same fact twice. So I leave it off and say so in the class comment. The price is that the new values are not suitable for building database filters or sorted queries; those keep using Anzeigename and Benutzername.

The simplest form would be a getter that computes the text on demand. It would always be right when read, but a bound form would never hear that it changed, because the setters announce only their own property. I would then have to announce other names from inside each setter. The class calls RaisePropertyChanged without an argument everywhere, from within the property concerned, and I prefer to stay with that. So the two values get backing fields and private setters that raise in exactly this way, and one method, UpdateKontakt, recomputes both.

Each of the four setters calls UpdateKontakt directly after assigning its field and before raising its own notification. The order is deliberate. Whoever reacts to a change of Telefon and then reads Kontaktzeile should find the new number in it, not the previous one. The existing notification is still raised on every assignment, even when the value is the same; only the new ones can arrive ahead of it.

The private setters do compare before they raise, unlike the older ones. A change of Benutzername has no effect on either text as long as Anzeigename is filled, and a change of Telefon never touches Kontaktname. Without the comparison every keystroke in any of the four fields would announce two changes, even where one or both of the texts had stayed the same. One small point remains: Kontaktname is announced before Kontaktzeile is recomputed, so a handler for the name sees the older line for a moment, and the announcement for the line follows at once.

Take a user whose Benutzername is "lager1", whose Anzeigename is null and whose Telefon is "4711", with no e-mail. Under the present lines, a caller that joins Anzeigename and Telefon with a comma gets ", 4711", which names nobody. Under the new lines Kontaktname is "lager1" and Kontaktzeile is "lager1, 4711". If Anzeigename is then set to "Lager Nord", Kontaktname becomes "Lager Nord" and Kontaktzeile becomes "Lager Nord, 4711", and both are announced before Anzeigename is.

Blank parts need care. A Telefon of "  " should leave no stray comma, so AppendPart returns the line unchanged for null, empty or whitespace. A part that has content is trimmed for the joined text only; " 4711 " shows as "4711" in Kontaktzeile while Telefon itself still returns what was assigned. If both names are blank but a phone number exists, the line is just that number, without a leading separator. A fresh user has empty strings in both, never null, so callers can use them without a check.

I also have to think about loading. If the mapper fills records through the property setters, which is likely since the attributes sit on the properties, the texts build up as the values arrive, and the order does not matter because each call recomputes from all four fields. What still has to be checked is whether the base class treats a notification for an unmapped property in a special way, for instance when it tracks unsaved changes. The new notifications occur only while a mapped property is being assigned, so I expect no difference there.

A test should pin down the fallback with null and with spaces, the switch to Anzeigename once it is filled, and the line with each of phone and e-mail missing in turn. It should assign the properties in different orders and expect the same result. It should also count notifications: setting Telefon announces Kontaktzeile once and Kontaktname not at all, and assigning the same Telefon again announces only Telefon. Finally, a user saved and loaded again should show the same Kontaktzeile as before, which would confirm the assumption about the mapper.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// An employee who logs in to the program. The password hash is kept in column Kennwort and
-    /// written only by the password dialog.
+    /// written only by the password dialog. Kontaktname and Kontaktzeile are worked out from the
+    /// stored properties and have no column of their own.
     /// </summary>
     [TableName("Mitarbeiter")]
     public class User : MappableObjectID
@@ -16,6 +17,7 @@
             set
             {
                 _Anzeigename = value;
+                UpdateKontakt();
                 RaisePropertyChanged();
             }
         }
@@ -28,6 +30,7 @@
             set
             {
                 _Benutzername = value;
+                UpdateKontakt();
                 RaisePropertyChanged();
             }
         }
@@ -40,6 +43,7 @@
             set
             {
                 _EMail = value;
+                UpdateKontakt();
                 RaisePropertyChanged();
             }
         }
@@ -94,6 +98,40 @@
         }
         private bool _IsSuperuser;
 
+        /// <summary>
+        /// The name to show for the user: Anzeigename or, if that is blank, Benutzername.
+        /// </summary>
+        public string Kontaktname
+        {
+            get => _Kontaktname;
+            private set
+            {
+                if (_Kontaktname == value)
+                    return;
+
+                _Kontaktname = value;
+                RaisePropertyChanged();
+            }
+        }
+        private string _Kontaktname = string.Empty;
+
+        /// <summary>
+        /// Kontaktname, Telefon and EMail in one line, separated by commas. Blank parts are left out.
+        /// </summary>
+        public string Kontaktzeile
+        {
+            get => _Kontaktzeile;
+            private set
+            {
+                if (_Kontaktzeile == value)
+                    return;
+
+                _Kontaktzeile = value;
+                RaisePropertyChanged();
+            }
+        }
+        private string _Kontaktzeile = string.Empty;
+
         [Mappable(nameof(Telefon))]
         public string Telefon
         {
@@ -101,9 +139,32 @@
             set
             {
                 _Telefon = value;
+                UpdateKontakt();
                 RaisePropertyChanged();
             }
         }
         private string _Telefon;
+
+        /// <summary>
+        /// Adds a part to the line, separated by a comma. A blank part leaves the line as it is.
+        /// </summary>
+        private static string AppendPart(string line, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                return line;
+
+            return line.Length == 0 ? part.Trim() : line + ", " + part.Trim();
+        }
+
+        /// <summary>
+        /// Brings Kontaktname and Kontaktzeile in line with the properties they are made of.
+        /// </summary>
+        private void UpdateKontakt()
+        {
+            var name = string.IsNullOrWhiteSpace(_Anzeigename) ? _Benutzername : _Anzeigename;
+
+            Kontaktname = AppendPart(string.Empty, name);
+            Kontaktzeile = AppendPart(AppendPart(Kontaktname, _Telefon), _EMail);
+        }
     }
 }
